The customization preview does needless work in its per-frame and per-browse paths. Every frame, Update searches the player's children again to find the Animator, even though the preview character never changes while the scene is open. Every Next, Previous or select click rebuilds the list of particle systems, re-runs the unlock check and rebuilds the lock label string. Ratings are read only once in Start, so those answers cannot change. The scene should do this work once. Browsing and the per-frame grounded override should reduce to cheap lookups, with identical visible behaviour.

The hottest path here is Update. It runs every frame and calls `_playerObject.gameObject.GetComponentInChildren<Animator>()` before forcing the IS_GROUNDED parameter to false. GetComponentInChildren walks the player's hierarchy on every call. At 60 frames per second that is 60 hierarchy searches a second, all returning the same component. Nothing in this scene adds or swaps the character's Animator. Start makes the body static and the character only stands there as a preview. So one lookup in Start is enough, and Update can then call SetBool on the stored reference.

The second path is EnableParticleSystem, which runs on every Next, Previous and select click. It is not per-frame, but it does three things that never produce a new answer. It builds `_customizations.Select(it => it._particleSystem).ToList()` into a fresh list each time. It calls IsSelectable, which for non-LEVEL1 entries asks `customization.IsSelectable(_minRating)`. It concatenates one of two fixed prefixes with `customization.scene.HumanFriendly()` to make the label. SetCurrentParticleSystem builds the same particle-system list too, just before Start reads the ratings.

The cause is plain from Start. Ratings are assigned once in the loop over `_customizations` and never refreshed, and the existing comment says so. Selectability depends only on the scene, the stored rating and `_minRating`, so once that loop finishes it is fixed for the life of the scene. So are the two possible lock texts. The list of particle systems is fixed as soon as the serialized list is loaded.

My plan is to compute each of these once in Start. I build `_particleSystems` first, before SetCurrentParticleSystem, so that method can pass it to `CustomizationStorage.GetCurrentParticleSystem` instead of making its own copy. Then I turn the rating loop into an index loop. It still assigns `customization.rating` first, then stores `IsSelectable(customization)` in a `_selectable` array and the matching label in a `_lockTexts` array, both indexed like `_customizations`. Last, I fetch the Animator once from the player object and keep it in `_animator`. I also fetch the Rigidbody2D from the same `player` local so `gameObject` is read only once.

I keep IsSelectable as it is, LEVEL1 special case included, and simply call it from the loop. That keeps the unlock rule in one place. The only change is that its answers are now stored per index instead of being recomputed for each click. The label text stays exactly the same: "Unlocked by achieving 3 stars in " or "Not unlocked, achieve 3 stars in " followed by the HumanFriendly scene name. I only choose the prefix from the stored flag.

In EnableParticleSystem, the lookups use `_currentCustomizationIndex` rather than searching for the passed object. The existing comment notes that every caller passes the browsed customization, which always sits at `_currentCustomizationIndex`. Next and Previous set both together, the select listener passes `_currentCustomization`, and Start passes the value SetCurrentParticleSystem paired with its FindIndex result. The equipped check still comes first and still compares `_equipedCustomization == customization`, so "Equiped" wins over the lock state as before. I rewrite that comment to say that selectability and the lock text come from the per-index values built in Start.

Here is one example. Take four customizations with the browsed index at 3, and press Next. Today the index wraps to 0. EnableParticleSystem then allocates a four-element list, runs IsSelectable on entry 0 and, unless that entry is equipped, builds a new label string. With the new lines the index still wraps to 0, DisableUnused gets the cached four-element list, and `_selectable[0]` and `_lockTexts[0]` are read directly. Suppose entry 0 is LEVEL1 and not equipped. Both versions show the select button and the text "Unlocked by achieving 3 stars in " plus its friendly name.

For the frame path, suppose the Animator sits two levels below the player root. Today each frame searches the root and its children before calling SetBool. After the change each frame is a single SetBool on `_animator`. The grounded flag is still forced false every frame, so anything the character's own scripts set is overridden exactly as before. I keep the comment in Update and add that the Animator comes from Start.

There are a few edge cases. If the stored particle system matches nothing, SetCurrentParticleSystem leaves the customization null and the index at -1. Today EnableParticleSystem then throws at `customization._particleSystem` in the DisableUnused call. That line stays ahead of the new array lookups, so the failure is unchanged. If the player has no Animator, today every Update throws on the null from GetComponentInChildren. With the cached null, every Update still throws on SetBool, so that case does not change either.

One behavioural assumption needs stating. If `_minRating` were changed in the inspector while the scene is playing, the old code would follow it on the next browse and the new code would not. The serialized value is a design-time setting, and ratings are already frozen at Start, so freezing selectability alongside them is consistent. Passing the shared `_particleSystems` list to CustomizationStorage and ParticleHelper is also safe only if they treat it as read-only. Both probably just search or iterate it, but that still has to be checked.

Names other code could rely on stay put. Next and Previous keep their public signatures, so button bindings still work. The component can still be added with `AddComponent<CustomizationScene>()` as before. All new fields are private. Nothing stored through CustomizationStorage changes.

A test should pin down a few things. First, browsing with Next and Previous across the wrap points gives the same button visibility and label text as before for locked, unlocked, LEVEL1 and equipped entries. Second, selecting an entry still switches its label to "Equiped". Third, after Start, the Animator's IS_GROUNDED parameter reads false on every frame. Fourth, Start queries the ratings once per customization and rebuilds nothing while the player browses.

@@ -27,17 +27,33 @@
     private int _currentCustomizationIndex;
     private ParticleCustomization _currentCustomization;
     private ParticleCustomization _equipedCustomization;
+    // Built once in Start; the customization list does not change while the scene is open.
+    private List<ParticleSystem> _particleSystems;
+    // Per-index results of IsSelectable and the matching lock text, fixed once ratings are read.
+    private bool[] _selectable;
+    private string[] _lockTexts;
+    // Looked up once in Start so Update does not search the player's children every frame.
+    private Animator _animator;
 
     void Start () {
+        _particleSystems = _customizations.Select(it => it._particleSystem).ToList();
         SetCurrentParticleSystem();
-        foreach (var customization in _customizations) {
-            // Ratings are read once here and later checked by IsSelectable, so a rating earned
-            // while this scene is open is not reflected.
+        _selectable = new bool[_customizations.Count];
+        _lockTexts = new string[_customizations.Count];
+        for (int i = 0; i < _customizations.Count; i++) {
+            var customization = _customizations[i];
+            // Ratings are read once here and checked by IsSelectable right away, so a rating
+            // earned while this scene is open is not reflected.
             customization.rating = RatingStorage.GetRating(customization.scene);
+            _selectable[i] = IsSelectable(customization);
+            _lockTexts[i] = (_selectable[i] ? "Unlocked by achieving 3 stars in " : "Not unlocked, achieve 3 stars in ")
+                + customization.scene.HumanFriendly();
         }
+        var player = _playerObject.gameObject;
         // A static body keeps the preview character from falling or being pushed while it is
         // shown.
-        _playerObject.gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        _animator = player.GetComponentInChildren<Animator>();
         EnableParticleSystem(_currentCustomization);
         _selectButton.onClick.AddListener(() => {     
             _equipedCustomization = _currentCustomization;
@@ -50,7 +66,7 @@
     private void SetCurrentParticleSystem() {
         // The stored choice resolves to a particle system by name. Find then returns the
         // customization owning that system, and FindIndex compares by reference.
-        var currentSystem = CustomizationStorage.GetCurrentParticleSystem(_customizations.Select(it => it._particleSystem).ToList());
+        var currentSystem = CustomizationStorage.GetCurrentParticleSystem(_particleSystems);
         var currentCustomization = _customizations.Find(it => it._particleSystem == currentSystem);
 
         _currentCustomizationIndex = _customizations.FindIndex(it => it == currentCustomization);
@@ -60,7 +76,8 @@
 
     void Update() {
         // Forced false every frame, overriding any grounded state the character's own scripts set.
-        _playerObject.gameObject.GetComponentInChildren<Animator>().SetBool(AnimationParameter.IS_GROUNDED, false);
+        // The Animator comes from Start; the preview character does not change while shown.
+        _animator.SetBool(AnimationParameter.IS_GROUNDED, false);
     }
 
     public void Next() {
@@ -86,17 +103,15 @@
     }
 
     private void EnableParticleSystem(ParticleCustomization customization) {
-        var particleSystems = _customizations.Select(it => it._particleSystem).ToList();
-
         if (customization != null) {
             customization._particleSystem.enableEmission = true;
         }
 
-        ParticleHelper.DisableUnused(particleSystems, customization._particleSystem);
+        ParticleHelper.DisableUnused(_particleSystems, customization._particleSystem);
 
-        // Selectability follows the browsed customization; every caller passes that same object as
-        // the argument.
-        var selectable = IsSelectable(_currentCustomization);
+        // Selectability and the lock text follow the browsed index and come from the values built
+        // in Start; every caller passes the customization at that index as the argument.
+        var selectable = _selectable[_currentCustomizationIndex];
         _selectButton.enabled = selectable;
         _selectButton.image.enabled = selectable;
 
@@ -104,10 +119,8 @@
         // state.
         if (_equipedCustomization == customization) {
             _levelText.text = "Equiped";
-        } else if (selectable) {
-            _levelText.text = "Unlocked by achieving 3 stars in " + customization.scene.HumanFriendly();
         } else {
-            _levelText.text = "Not unlocked, achieve 3 stars in " + customization.scene.HumanFriendly();
+            _levelText.text = _lockTexts[_currentCustomizationIndex];
         }
     }
 
